Four numeric properties on the contractor maintenance record, Mnt_D_Amount, Mnt_D_Cont_Flag, Modify_Flag and Mnt_Pay_Payment, read as 0 when nothing is stored. Yet assigning 0 to an unset one, or null to one holding 0, still raises the changing and changed events, although every reader sees 0 before and after. Listeners are told of changes that did not happen, so an untouched record can look modified. These properties should raise their events only when the value a reader gets actually differs. Real changes must still be announced as they are today, and reads must keep returning 0 for null.

The four properties share one mismatch. Each getter passes its field through ToolsShare.Nvl with a default of 0, so a null field and a stored 0 come out alike. Each setter, however, compares the raw nullable field with the incoming value. The getter and the setter therefore disagree about what counts as a different value, and the setter announces transitions that no reader can observe. The existing comments on Mnt_D_Amount and Modify_Flag even describe this as how things work, but for a change notification it is wrong.

Take a new record with _MntDAmount at null. Reading Mnt_D_Amount gives 0. Assigning 0 now evaluates null != 0, which is true, so the changing event fires, the field becomes 0 and the changed event fires with "Mnt_D_Amount"; reading again still gives 0. Under the new condition the current reading is 0 and the incoming value normalises to 0, so the comparison is false and nothing fires. The reverse case has the same fault: with Modify_Flag holding 0, assigning null fires both events today and none afterwards, since both sides read as 0.

This matters because the trigger is ordinary code. A two-way bound numeric box that shows 0 and writes 0 back is enough, and so is anything that reads a property from one record and writes it to another. The visit transactions page calls Tools.CopyEntity on these records; that helper probably copies property by property, in which case an unset amount arrives at the target as 0 and counts as a change there. Any listener that marks a record dirty on the changed event is then misled by a value that never moved.

I compare what readers see before and after. Each setter runs the incoming value through the same ToolsShare.Nvl call and the same default as its getter, then compares the result with the property itself. Using the property for the current side means the null rule is taken from the getter. The alternative of making the getters return null as stored would also remove the mismatch, but it would change what every caller reads, and code that relies on getting 0 could break. Initialising the fields to 0 would only cover the first half, because assigning null later would still fire events without a visible difference.

When the readings differ, the body of each setter is unchanged: the changing event, the store of the value as given, then the changed event with the property name. Going from 250 to null on Mnt_Pay_Payment is still announced, because the reading goes from 250 to 0, and null is what gets stored. When the readings match, the field keeps what it had, so an unset field stays null after 0 is assigned. That is harmless, as the getter reports 0 either way.

One consequence deserves attention. A listener that relied on the event raised when Modify_Flag goes from unset to an explicit 0 no longer gets it. I accept that, because such a listener reads 0 both before and after and has no way of telling the two states apart through the property. Whether anything elsewhere depends on that event still has to be checked, though I think it unlikely. For the two double properties, NaN compares unequal to itself both today and under the new condition, so assigning it repeatedly keeps firing as before.

The comments have to move with the behaviour. The one in the Mnt_D_Amount getter says that 0 over null raises events, and the one in the Modify_Flag setter says the raw field is compared; both become false. I restate them, and I put the rule on the other two properties as well, so that nobody later simplifies the condition back to a raw field comparison believing it to be equivalent.

A test should subscribe to both events and go through all four properties. On a fresh record, assigning 0 and then null should raise nothing and leave the reading at 0. Assigning 5 should raise each event once, with the right name on the changed event, and assigning 5 again should raise nothing. Assigning null after that should raise each event once more and bring the reading back to 0, and a following 0 should stay silent. That last step pins down the case in which null was stored by an announced change.

@@ -381,13 +381,16 @@
         {
             get
             {
-                // Null amount reads as 0; assigning 0 over a stored null still raises events since
-                // the setter compares the raw field.
+                // Null amount reads as 0; assigning 0 over a stored null raises no events since
+                // the setter compares amounts as they are read here.
                 return ToolsShare.Nvl(_MntDAmount, 0d);
             }
             set
             {
-                if (_MntDAmount != value)
+                // Null and 0 read alike, so going from one to the other is no change for
+                // listeners; comparing the raw field would announce it.
+                double? newAmount = ToolsShare.Nvl(value, 0d);
+                if (Mnt_D_Amount != newAmount)
                 {
                     SendPropertyChanging();
                     _MntDAmount = value;
@@ -606,13 +609,17 @@
         {
             get
             {
-                // Null is reported as 0; the backing field for this property is declared just
-                // after its closing brace rather than with the other fields.
+                // Null is reported as 0, and the setter compares flags as they are read here.
+                // The backing field for this property is declared just after its closing brace
+                // rather than with the other fields.
                 return ToolsShare.Nvl(_MntDContFlag, 0);
             }
             set
             {
-                if (_MntDContFlag != value)
+                // Null and 0 read alike, so going from one to the other is no change for
+                // listeners; comparing the raw field would announce it.
+                int? newContFlag = ToolsShare.Nvl(value, 0);
+                if (Mnt_D_Cont_Flag != newContFlag)
                 {
                     SendPropertyChanging();
                     _MntDContFlag = value;
@@ -626,14 +633,15 @@
             get
             {
                 // Null is reported as 0, so an unset modify flag and an explicit 0 look the same
-                // to readers.
+                // to readers; the setter treats them as the same too.
                 return ToolsShare.Nvl(_ModifyFlag, 0);
             }
             set
             {
-                // Compares the raw field, so writing 0 over null counts as a change and raises
-                // events.
-                if (_ModifyFlag != value)
+                // Compares flags as they are read, so writing 0 over null, or null over 0, is no
+                // change and raises no events.
+                int? newModifyFlag = ToolsShare.Nvl(value, 0);
+                if (Modify_Flag != newModifyFlag)
                 {
                     SendPropertyChanging();
                     _ModifyFlag = value;
@@ -651,12 +659,15 @@
             get
             {
                 // Null payment reads as 0, unlike Pay_Payment_Sum on MntMaintenanceD, which
-                // returns null as stored.
+                // returns null as stored. The setter compares payments as they are read here.
                 return ToolsShare.Nvl(_MntPayPayment, 0d);
             }
             set
             {
-                if (_MntPayPayment != value)
+                // Null and 0 read alike, so going from one to the other is no change for
+                // listeners; comparing the raw field would announce it.
+                double? newPayment = ToolsShare.Nvl(value, 0d);
+                if (Mnt_Pay_Payment != newPayment)
                 {
                     SendPropertyChanging();
                     _MntPayPayment = value;
